Turning a character toward a heading always gives up once the remaining difference is 3 degrees or less, and callers have no say in that. Something that has to line up precisely can stay visibly off its heading, while something that only needs to face roughly the right way keeps correcting itself. Let callers of both turning helpers choose, in degrees, how close is close enough. Calls that say nothing must behave exactly as they do today. However small the requested tolerance, zero and negative values included, a finished turn must still be reported as finished.

The dead zone in rotateAngleY is a literal. The method computes limitAngle from rotationSpeed and Application.ElapsedSecond, then compares the absolute value of xzAngle with 3.0f, and anything at or below that returns 0.0f without touching the transform. rotateAngleYForDirection gets its difference from MathEx.diffAngleDeg and passes it straight on with the speed, so it inherits the same fixed limit. Neither signature has room for the caller to say anything about precision.

Three degrees is a reasonable guard against jitter, but it is one answer to a question that depends on who is turning. An attack that must line up with a target wants a tighter limit. An idle character that only has to look roughly the right way wants a looser one, so that it does not keep making small corrections. Since the limit sits inside the shared helper, the only way round it today is to write the turn again somewhere else.

Take a speed of 180 and an elapsed time of 0.016 seconds, the figures the existing comment uses, which give a step of 2.88 degrees. Starting 10 degrees off, the remaining difference goes 10, 7.12, 4.24, 1.36, and there the check stops it, because 1.36 is within 3. The character stays 1.36 degrees out. With a dead zone of 0.5 the same 1.36 is outside the limit, so the method goes on to turn. At the loose end, a difference of 8 degrees with a dead zone of 10 returns 0.0f at once, where today it would turn.

I want the width to be a trailing optional parameter on both methods, defaulting to 3.0f. CommandAction calls rotateAngleYForDirection with three arguments and ignores the result; that call compiles as it stands and keeps the present limit. The comparison remains inclusive, so a difference of exactly 3 degrees still returns 0.0f by default. The one thing an optional parameter does not preserve is the compiled signature, so anything binding to the three-argument form, such as a delegate, would need attention. The game code is probably built together, but that is worth a quick search.

The default belongs in a named public constant instead of being written as 3.0f in two signatures. The two methods then cannot drift apart, and a caller that wants, say, twice the usual tolerance can express it relative to the normal one. A mutable static setting would be the wrong tool: it would change the precision for every character at once, when the need is for each call to decide.

The awkward case is a very small width. If a caller passes 0, the check only succeeds when the difference is exactly zero. The heading is derived from the axis of the transform after a rotation, so a float residue of a few hundred-thousandths of a degree is likely to remain even after a step that lands on the target. The check would then fail again and again, and a caller waiting for 0.0f might wait forever. A negative width is worse, since an absolute value can never be at or below it, and even a perfect heading would count as unfinished.

So I put a floor of 0.01 degrees under the width before the comparison. That is far too small to see and should sit comfortably above the rounding noise, although the exact figure is a judgement and not something derived. Raising the value quietly suits these helpers better than throwing: a caller passing 0 means "as exact as you can", and it gets that. The floor can stay private, because callers only need to know that tiny values are raised, and the parameter description tells them so.

The floor has to live in rotateAngleY and not in rotateAngleYForDirection. Both are public, and the second simply forwards, so one place covers both routes. It also leaves the default path alone, because 3.0f is well above 0.01f. The comment calling this a 3-degree dead zone stops being true once the width varies, so it has to be reworded, and the summary at the top of the file should mention that the width is selectable.

What the return value means does not change: zero still says that the difference is inside the dead zone and no rotation was made. What shifts is only where that boundary lies for callers who ask. A caller choosing a wide zone should expect a larger leftover error, up to the width it passed, and that is the trade it is making.

Tests should pin the default first: differences of 3 and -3 degrees return 0 and leave the transform alone, while 3.5 turns. Then a difference of 2 degrees should turn with a width of 0.5, and one of 8 should not with a width of 10. For the floor, a difference of 0 and one of 0.005 should both return 0 when the width is 0 or -1. Finally, one case through rotateAngleYForDirection with a custom width proves that the value is actually forwarded.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for AI code. They find AI maps and map handles in the current scene, and pass
  * context or memory values to objects that implement the matching interfaces. They also turn a
- * transform about the Y axis toward a heading, with the turn per frame limited by a speed.
+ * transform about the Y axis toward a heading, with the turn per frame limited by a speed. No turn
+ * is made inside a dead zone around the heading, and the caller can choose how wide that zone is.
  */
 using via;
 using via.navigation;
@@ -13,6 +14,20 @@
     /// </summary>
     public static class AIUtil
     {
+        /// <summary>
+        /// 回転させない角度差のデフォルト値(度)
+        /// </summary>
+        // Used by the rotate helpers when the caller does not pass a width. It is public so that
+        // callers can express their own width relative to the usual one.
+        public const float DefaultRotateDeadZone = 3.0f;
+
+        /// <summary>
+        /// 回転させない角度差の最小値(度)
+        /// </summary>
+        // Too small to be seen, but meant to stay above the rounding error of a heading that is
+        // read back from the transform after a rotation.
+        private const float MinRotateDeadZone = 0.01f;
+
         /// <summary>
         /// AIMapを探す
         /// </summary>
@@ -95,7 +110,14 @@
         /// <summary>
         /// 指定角度の方向に回転させる。
         /// </summary>
-        public static float rotateAngleYForDirection(Transform my, float targetAngle, float rotationSpeed)
+        /// <param name="my">回転させるTransform</param>
+        /// <param name="targetAngle">目標の角度(度)</param>
+        /// <param name="rotationSpeed">回転速度(度/秒)</param>
+        /// <param name="deadZoneAngle">
+        /// 目標との角度差(度)がこの値以下なら回転させない。小さすぎる値は最小値に引き上げる
+        /// </param>
+        /// <returns>回転させた場合はrotationSpeed、回転させない場合は0</returns>
+        public static float rotateAngleYForDirection(Transform my, float targetAngle, float rotationSpeed, float deadZoneAngle = DefaultRotateDeadZone)
         {
             // Gets the current heading in degrees from the local Z axis projected onto the XZ
             // plane, then takes the signed difference to the target angle.
@@ -103,19 +125,34 @@
 
             var xzAngle = MathEx.diffAngleDeg(myXZAngle, targetAngle);
 
-            return rotateAngleY(my, xzAngle, rotationSpeed);
+            return rotateAngleY(my, xzAngle, rotationSpeed, deadZoneAngle);
         }
         /// <summary>
         /// 指定角度、進行方向に向けて回転させる
         /// </summary>
-        public static float rotateAngleY(Transform my, float xzAngle, float rotationSpeed)
+        /// <param name="my">回転させるTransform</param>
+        /// <param name="xzAngle">残りの角度差(度、符号付き)</param>
+        /// <param name="rotationSpeed">回転速度(度/秒)</param>
+        /// <param name="deadZoneAngle">
+        /// 残りの角度差(度)がこの値以下なら回転させない。小さすぎる値は最小値に引き上げる
+        /// </param>
+        /// <returns>回転させた場合はrotationSpeed、回転させない場合は0</returns>
+        public static float rotateAngleY(Transform my, float xzAngle, float rotationSpeed, float deadZoneAngle = DefaultRotateDeadZone)
         {
             // The turn allowed this frame is speed times elapsed time. For example, 180 degrees
             // per second at 0.016 s gives 2.88 degrees.
             var limitAngle = (rotationSpeed * Application.ElapsedSecond);
 
-            // A 3-degree dead zone: smaller differences return 0 and the transform is not rotated.
-            if (math.abs(xzAngle) <= (3.0f))
+            // Widths below the minimum, zero and negative ones included, are raised to it.
+            // Otherwise the rounding error left after the last step could keep counting as a turn
+            // still to be made, and the caller would never get 0 back.
+            if (deadZoneAngle < MinRotateDeadZone)
+            {
+                deadZoneAngle = MinRotateDeadZone;
+            }
+
+            // Differences within the dead zone return 0 and the transform is not rotated.
+            if (math.abs(xzAngle) <= deadZoneAngle)
             {
                 return 0.0f;
             }
